When a level of the current sequence is solved, the player must always sit through the whole pause before the next level loads, even after seeing the result and wanting to move on. Players should be able to cut that pause short, by pressing a key or through a button the UI can wire up. The short wait that lets the last move finish must stay as it is. Title and other non-sequence boards never load a next level, so nothing changes for them. When and in what order the completion events are raised must also stay the same.

The monitor's completion runs as a coroutine. `CompleteLevel` raises `levelBeganCompleting`, marks the level completed if it is the sequence's current one, and waits `timeForLastMove` so the final move can finish. It then raises `allDispensersActivated`. For a sequence level it waits another `pauseBeforeNextLevel` with `WaitForSeconds` and calls `LoadNextLevel(true)`, provided the board still holds the same level. That second wait is fixed. Nothing can shorten it, and the monitor offers no hook for a button or key to do so. That is the gap.

The two waits do different jobs. `timeForLastMove` covers the final move's animation, and both events are tied to it: the undo controller deactivates on the first event, and hints and menus react to the second. Cutting it short would cut into the animation and shift when listeners fire. The pause before the next level is only a breather for the player. So only that pause becomes skippable. Events, marks and their order stay where they are.

A `WaitForSeconds` cannot be interrupted, so the pause becomes its own small coroutine, `WaitBeforeNextLevel`. It adds up `Time.deltaTime` each frame and ends when the time is used up or a skip has been asked for. `CompleteLevel` waits on it with `yield return StartCoroutine(...)`. That keeps the outer flow readable, and the comment about checking the board after the waits still holds. I could have put the polling in `Update`, which already runs every frame. But `Update` deals with detecting completion while armed, and it is deliberately disarmed once completion starts. Mixing pause handling into it would tangle the two states. Keeping the loop next to the pause it replaces keeps the behaviour in one place.

The loop is a do-while that yields before its first check. `WaitForSeconds` always gives up at least one frame, even for a zero duration, and the do-while keeps that true when `pauseBeforeNextLevel` is zero or negative. Scaled `deltaTime` matches the scaled time `WaitForSeconds` uses. With `Time.timeScale` at zero both stall the same way, so nothing changes there.

A skip can come from two sources. Keys are set in a new inspector array, `skipKeys`, which defaults to Space and Return, and the loop checks them with `Input.GetKeyDown`. UI code calls a public `SkipPause()`, which returns whether the request was accepted. A `pauseCanBeSkipped` flag turns skipping off entirely for builds or scenes that want the fixed pause. An `IsPausingBeforeNextLevel` property lets a UI show or hide a "continue" prompt, the same way `IsCompleting` is already read by the restart controller. `SkipPause` only accepts a request while the pause is actually running. A call during `timeForLastMove`, or on a title board, returns false and leaves no request waiting. Otherwise a click made while the last move is animating would make the later pause end the moment it starts, which would surprise the player.

Once the pause begins, `WaitBeforeNextLevel` clears `skipRequested`, so any stale request from an earlier level cannot carry over. It clears the flag again on exit along with `pausing`. Because the check follows the yield, a key pressed on the very frame the pause begins is not seen. That frame is the one in which `WaitForSeconds(timeForLastMove)` resumed, and a press then was almost surely meant for the last move anyway. A press on any later frame ends the pause on that frame.

`StartMonitoring` calls `StopAllCoroutines`, which stops the nested pause coroutine along with `CompleteLevel`. The stopped coroutine never reaches its cleanup, so `pausing` could be left true. `StartMonitoring` therefore resets `pausing` and `skipRequested` next to `armed` and `completing`. Without that, a board armed mid-pause would report that it is pausing and would accept `SkipPause` calls that do nothing.

The default keys need a check against the rest of the game's input. Space and Return are probably not move or undo keys, but that still has to be confirmed in the input handling. Even if one of them is, the board is already complete and the undo controller has gone inactive by this point, so a stray press would most likely do nothing except skip. The field is public so a scene can pick other keys, or an empty array to allow only button-driven skips. A null array is treated the same as an empty one.

Take the defaults on a sequence level, with `timeForLastMove` at 0.4 and `pauseBeforeNextLevel` at 1.0. Today the next level loads about 1.4 seconds after the frame on which every dispenser reads complete. With the new code, if no key is pressed the timing stays about 1.4 seconds. If the player presses Space 0.2 seconds into the pause, the loop sees it on that frame and the next level loads about 0.6 seconds after detection. If the player presses Space 0.1 seconds after detection, during the last-move wait, nothing is polled yet, `SkipPause` would return false, and the full 1.4 seconds still apply.

On the title board, `gameLevel` is null, so `CompleteLevel` never enters the branch with the pause. `allDispensersActivated` fires after 0.4 seconds exactly as now. `IsPausingBeforeNextLevel` never turns true there, and `SkipPause` returns false. The menu, title builder and hint listeners see the same events at the same moments as before.

The check that `Board.board.Data == level` after the pause stays. A skip only makes the pause shorter, so a board loaded during it is still not skipped past. The class summary gets one clause saying the pause can be cut short, since it already describes what follows completion.

A play-mode test should pin down several things. `SkipPause` returns false before completion and during the last-move wait. It returns true once `IsPausingBeforeNextLevel` is set, and the next level then loads within a frame or two rather than after the full pause. Calling `StartMonitoring` mid-pause clears `IsPausingBeforeNextLevel`. The existing event-count test should still see exactly one `levelBeganCompleting` and one `allDispensersActivated` per completion.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Watches the board it is armed for: when every dispenser is complete it raises levelBeganCompleting, then
 /// allDispensersActivated, once. On a level of the current sequence the level is marked seen when loaded and
-/// completed when done, and the next level follows.
+/// completed when done, and the next level follows after a pause that the player can cut short with one of
+/// skipKeys or through SkipPause.
 /// </summary>
 public class LevelProgressMonitor : MonoBehaviour
 {
@@ -19,12 +20,31 @@
 
 	public float timeForLastMove = 0.4f;
 	public float pauseBeforeNextLevel = 1.0f;
+	public bool pauseCanBeSkipped = true;
+	public KeyCode[] skipKeys = { KeyCode.Space, KeyCode.Return };
 
 	private bool armed;
 	private bool completing;
+	private bool pausing;
+	private bool skipRequested;
 	private BoardData gameLevel;
 
 	public bool IsCompleting { get { return completing; } }
+	public bool IsPausingBeforeNextLevel { get { return pausing; } }
+
+	/// <summary>
+	/// Ends the pause before the next level early. Only honoured while that pause is running, so a request
+	/// made during the last move is not kept for later. Returns whether the request was accepted.
+	/// </summary>
+	public bool SkipPause()
+	{
+		if (!pausing || !pauseCanBeSkipped)
+		{
+			return false;
+		}
+		skipRequested = true;
+		return true;
+	}
 
 	public static bool HasSeenLevel(int levelId)
 	{
@@ -53,6 +73,8 @@
 		StopAllCoroutines();
 		armed = true;
 		completing = false;
+		pausing = false;
+		skipRequested = false;
 	}
 
 	private void BoardLoaded()
@@ -100,8 +122,8 @@
 		}
 		if (level == gameLevel)
 		{
-			yield return new WaitForSeconds(pauseBeforeNextLevel);
-			// Checks that the board still holds the same level after the waits, so a level loaded
+			yield return StartCoroutine(WaitBeforeNextLevel());
+			// Checks that the board still holds the same level after the waits, skipped or not, so a level loaded
 			// during them is not skipped.
 			if (Board.board.Data == level)
 			{
@@ -109,4 +131,42 @@
 			}
 		}
 	}
+
+	private IEnumerator WaitBeforeNextLevel()
+	{
+		// Counts time frame by frame instead of using WaitForSeconds so that a skip key, or SkipPause
+		// from a button, ends the pause on the frame it arrives. Like WaitForSeconds it always gives up
+		// at least one frame.
+		pausing = true;
+		skipRequested = false;
+		float elapsed = 0.0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (pauseCanBeSkipped && SkipKeyPressed())
+			{
+				skipRequested = true;
+			}
+		}
+		while (elapsed < pauseBeforeNextLevel && !skipRequested);
+		pausing = false;
+		skipRequested = false;
+	}
+
+	private bool SkipKeyPressed()
+	{
+		if (skipKeys == null)
+		{
+			return false;
+		}
+		foreach (KeyCode key in skipKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
